A name-card statistic should survive a target that does not fit its type. Today a highest-card-level entry with no target makes construction throw, and so does one whose target is something other than a card object. The music types accept an absent target, but throw on one that is not a number or is too large for a music code. One odd entry should not cost the player the statistic's type, count and date. In these cases the entry should still be built, with its card or album image and music name left null. Valid targets must give what they give now.

The constructor reads the same target token in two ways, depending on the statistic type, and the two ways disagree about what happens when the token is unusable. For the music types, an absent or null target, or a code that finds no music, leaves AlbumPath and MusicName null, and the comment there says so. For HighestCardLevel the code calls ToObject directly on token["target"]. When the key is absent that indexer gives null, so the call throws a NullReferenceException before the null check on cardEntity is reached.

The music branch has its own gap. The cast to short? handles a null token, but it throws for an object or array, for text that is not a number, and for a number outside the range of short. So a code that is well formed but unknown is tolerated, while one that is slightly more wrong stops construction. Nothing in the constructor catches that. MusicRankingControl and ProfileControl both construct these objects while filling a list, so a single bad entry probably takes the other statistics down with it.

The file already has an answer for a target that leads nowhere: leave the dependent properties null and keep the rest. I want to extend that rule to targets that cannot be read at all. The alternative is to have the callers catch and drop the entry, but then a perfectly good type, count and date are lost because of an optional field, and the same handling has to be repeated in each caller. Which token shape suits which type is knowledge this class holds, so the decision belongs here.

For the music code I keep the existing cast and catch the three exceptions it raises for unsuitable input: ArgumentException, FormatException and OverflowException. Testing for an integer token first looks tidier, but it is narrower than what works today, because the cast also converts a numeric string such as "12". Turning that into a missing album would be a regression that nobody would notice quickly. The try block holds only the cast, so a failure in the music lookup or in reading the album still surfaces as it does now.

For the card I check the token's shape instead of catching. A card entity is probably a plain class filled from a JSON object, so anything that is not an object cannot describe one, and testing for that also covers the explicit null and the absent key. I deliberately do not wrap ToObject in a catch: if an object arrives with a field of the wrong kind, that is a broken card rather than a missing one, and hiding it would make a real mismatch with the server hard to find. If CardEntity turns out to have a custom converter that accepts another shape, the check would need widening, so that is worth confirming.

Take a HighestCardLevel entry with no target. Now it ends in a NullReferenceException; afterwards the object exists with its count and date set and Card null. An empty array as target, which today makes ToObject throw, ends the same way. For BestScore with a target of 40000, the cast now throws an OverflowException because short stops at 32767; afterwards the code is treated as unusable and both AlbumPath and MusicName are null. A target of 12, or "12", still yields the code 12 and goes through the same lookup as before.

Entries that used to fail can now reach Preload with a null AlbumPath. That is not a new situation, since card-level statistics and music entries without a target already pass null there, so I leave Preload alone. Likewise, a view that shows the card should already cope with a null Card, because an explicit null target leads to one today, but that is worth a quick check.

Tests should pin down the absent, null, array and plain-number targets for the card type, and the object, non-numeric text and out-of-range targets for a music type, each time asserting that Count and UpdatedTime are still filled. Two more should guard the other side: a numeric string still resolves its music, and a card object with a malformed field still throws.

@@ -2,7 +2,8 @@
  * Builds one name-card statistic from a JSON token holding type, count, updatedAt in milliseconds
  * and an optional target. The meaning of target depends on the type: a music code resolves to a
  * music name and its album's large image, while a card entity becomes a Card. Preload then
- * registers only the album image path.
+ * registers only the album image path. A target that is absent or does not fit the type leaves the
+ * properties it would have filled null; the rest of the statistic is still built.
  */
 using Quaretra.Network.Model.Entity;
 using Ext;
@@ -28,9 +29,9 @@
                 case StatisticsType.BestScore:
                 case StatisticsType.MostPlayedMusic:
                 case StatisticsType.HighestComboCount:
-                    // An absent or null target, or an unknown music code, leaves AlbumPath and
-                    // MusicName null.
-                    short? music1 = (short?)token["target"];
+                    // An absent or null target, one that holds no usable music code, or an unknown
+                    // code leaves AlbumPath and MusicName null.
+                    short? music1 = ReadMusicCode(token["target"]);
                     if (music1 != null)
                     {
                         MusicDataWrapper.Data music = MusicDataWrapper.GetData(music1.Value);
@@ -43,8 +44,9 @@
                     break;
 
                 case StatisticsType.HighestCardLevel:
-                    // Only HighestCardLevel fills Card; for every other type it stays null.
-                    CardEntity cardEntity = token["target"].ToObject<CardEntity>();
+                    // Only HighestCardLevel fills Card; for every other type it stays null. It also
+                    // stays null when the target is absent or is not a card object.
+                    CardEntity cardEntity = ReadCardEntity(token["target"]);
                     if (null != cardEntity)
                     {
                         this.Card = new Card(cardEntity);
@@ -68,5 +70,41 @@
             // For card-level statistics AlbumPath was never set, so the path passed here is null.
             PreloadControl.AddDownloadPath(key, AlbumPath);
         }
+
+        // Accepts whatever the cast to short accepts, numeric strings included. Any other target
+        // is treated like an unknown music code.
+        private static short? ReadMusicCode(JToken target)
+        {
+            try
+            {
+                return (short?)target;
+            }
+            catch (System.ArgumentException)
+            {
+                // An object, an array or another token that cannot hold a number.
+                return null;
+            }
+            catch (System.FormatException)
+            {
+                // Text that is not a number.
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                // A number outside the range of short.
+                return null;
+            }
+        }
+
+        // Only an absent target or one of another shape is skipped. A card object with malformed
+        // fields still throws.
+        private static CardEntity ReadCardEntity(JToken target)
+        {
+            if (target == null || target.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            return target.ToObject<CardEntity>();
+        }
     }
 }
